Order status messages always show their history date as day, full month name and year, formatted in the device's current culture. Screens and locales that need a shorter or fixed date style, or a specific culture, have no way to get one. The app should be able to configure both, and today's output should stay the default.

When a message's OrderStatus is set, the setter looks up the order history item and builds Originator from the AppResources.OrderStatusMessageOriginator template. The date passed into that template is produced by orderHistoryItem.Date.ToString("d MMMM yyyy"). Both the pattern and the culture are fixed: the pattern is a literal, and the one-argument ToString always uses the current culture. Nothing else in the setter lets a caller influence how that date appears.

I want two app-wide settings on Message: a format string and a format provider. The setter then calls ToString(OrderStatusDateFormat, OrderStatusDateFormatProvider). I am making them static fields instead of instance fields because a message usually gets its OrderStatus by a single assignment, and the date style is a presentation choice for the whole app, not for each message. A parameter is not an option because OrderStatus is a property setter. Newtonsoft.Json does not serialize static members by default, so the "guid", "kind" and other JSON keys stay exactly as they are. IFormatProvider lives in System, which the file already imports, so no new using is needed.

The defaults must reproduce today's output. The format defaults to "d MMMM yyyy", and the provider defaults to null. DateTime.ToString(format, null) formats with the current culture, which is the same as the present call. If someone sets the format to null or empty, ToString falls back to the general "G" pattern instead of throwing. I say so in the field's doc comment. The settings are read only at the moment OrderStatus is assigned, so messages that already have a status keep their text. The app should probably set these values once at startup. The setter comment mentions "full month name in the current culture", so I am updating it to point to the new settings.

Take a history date of 5 March 2024 under an en-US culture. Today the date is rendered as "5 March 2024". With the new code and default settings it is still "5 March 2024". If OrderStatusDateFormat is "dd.MM.yyyy", it becomes "05.03.2024". A test should cover three things: defaults match the current output, a custom format is used, and a supplied invariant culture overrides the current culture.

@@ -13,6 +13,17 @@
         /// </summary>
         public struct Message
         {
+            /// <summary>
+            /// Format used for the order history date in Originator when OrderStatus is set.
+            /// Defaults to the day, full month name and year. Null or empty gives the general format.
+            /// </summary>
+            public static String OrderStatusDateFormat = "d MMMM yyyy";
+
+            /// <summary>
+            /// Culture used to format that date. Null means the current culture.
+            /// </summary>
+            public static IFormatProvider OrderStatusDateFormatProvider;
+
             [JsonProperty(PropertyName = "guid")]
             public String Guid;
 
@@ -85,15 +96,16 @@
                 get { return _orderStatus; }
                 // Overwrites CreatedDate, Content and Originator from the status, replacing any
                 // deserialized values. The result of OrderHistoryItem.Get is dereferenced, so it
-                // must return an item for HistoryId. Its date is shown with the full month name in
-                // the current culture.
+                // must return an item for HistoryId. Its date is formatted with OrderStatusDateFormat
+                // and OrderStatusDateFormatProvider, by default the full month name in the current culture.
                 set
                 {
                     _orderStatus = value;
                     CreatedDate = value.Date;
                     Content = value.Status;
                     var orderHistoryItem = OrderHistoryItem.Get(value.HistoryId);
-                    Originator = string.Format(AppResources.OrderStatusMessageOriginator, orderHistoryItem.Date.ToString("d MMMM yyyy"));
+                    Originator = string.Format(AppResources.OrderStatusMessageOriginator,
+                        orderHistoryItem.Date.ToString(OrderStatusDateFormat, OrderStatusDateFormatProvider));
                 }
             }
         }
